The interstitial test in the mobile tests swaps the console out and back by hand. It keeps two locals and wraps its whole body in try/finally, so every assertion sits one level deeper than in the other tests. Any later test that needs to check ad messages would have to repeat that bookkeeping. Capturing the console should take one line. The same guarantees must hold: the game's output is captured, and the console is restored for the tests that follow.

Right now the interstitial test creates a StringWriter and saves Console.Out in a local. It calls Console.SetOut and then runs the game inside a try block, with a finally that puts the saved writer back. The game is a using declaration inside the try, so it is disposed before the finally restores the console. Everything the game writes, from construction through the eight rounds, goes to the StringWriter. The two assertions read that writer with output.ToString(). None of this is specific to ads. It is generic plumbing spread over seven lines of the test, and it pushes the interesting part into a nested block.

I want a small disposable type nested in MobileTests. It reads Console.Out in a field initialiser, calls Console.SetOut in its constructor, exposes the captured text through a Text property, and restores the saved writer in Dispose. The test then opens it with a using declaration before the game's own using declaration. An alternative is a helper that takes an Action and returns the captured string. That does not fit, because the test checks the output twice against the same live game. It first checks that four presentation trips show no ad, then checks that four games do show one. A lambda-based capture would split that into two captures and would also leave the game's construction outside the first one. That would quietly narrow the DoesNotContain check. The disposable keeps the exact scope the test has today.

Ordering matters. C# disposes using declarations in reverse order, so g is disposed first and output second. The game is still torn down while the console is captured, and the console is restored afterwards, the same as the old try/finally. If Mobile() throws, output has already been declared, so its Dispose still runs and the console is restored. That matches the old try covering Mobile(). If SetOut itself threw in the constructor, nothing would have been swapped, so there is nothing to undo. TextWriter and StringWriter come from System.IO, which is already imported. The comment about restoring "in finally" becomes false, so I reword it to say the console is restored when the capture is disposed, after the game.

Take the presentation loop as an example. Today four rounds of "click Level1", "click Back" write nothing containing "[ad]", so output.ToString() has no such text and DoesNotContain passes. With the change, output.Text reads the same StringWriter and gives the same string. After the four Play/Done/MainMenu rounds, the captured text holds "[ad] interstitial shown" both ways, so Contains passes.

No assertion changes or weakens. Both checks keep their exact strings and see the same output as before. The test's name and the rest of the class stay as they are, and nothing outside the class refers to the new nested type.

@@ -23,6 +23,19 @@
         /// </summary>
         static Game Mobile(Action<Game> edit = null) => new Game(edit, "mobile");
         static string PhoneRes(Game g, string file) => Path.Combine(g.Phone, "Ressources", file);
+
+        /// <summary>
+        /// Sends the console to a buffer from its creation until it is disposed, then puts the
+        /// previous console back for the tests that follow.
+        /// </summary>
+        sealed class ConsoleCapture : IDisposable
+        {
+            readonly TextWriter console = Console.Out;
+            readonly StringWriter output = new StringWriter();
+            public ConsoleCapture() => Console.SetOut(output);
+            public string Text => output.ToString();
+            public void Dispose() => Console.SetOut(console);
+        }
 
         [Fact]
         public void TheFirstStartCopiesTheDataAndTheGameThenWritesTheCopy()
@@ -71,25 +84,19 @@
         [Fact]
         public void AnInterstitialIsShownBackInTheMenuAfterAGameButNotAfterAPresentation()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Ad messages are written to the console, so it is captured here and restored in
-            // finally for the tests that follow.
-            Console.SetOut(output);
-            try
+            // Ad messages are written to the console, so it is captured here and restored when
+            // the capture is disposed, after the game, for the tests that follow.
+            using var output = new ConsoleCapture();
+            using var g = Mobile();
+            // Trips through the presentation and back never show an ad.
+            for (int i = 0; i < 4; i++) g.Do("click Level1", "click Back");
+            Assert.DoesNotContain("[ad]", output.Text);
+            for (int i = 0; i < 4; i++)
             {
-                using var g = Mobile();
-                // Trips through the presentation and back never show an ad.
-                for (int i = 0; i < 4; i++) g.Do("click Level1", "click Back");
-                Assert.DoesNotContain("[ad]", output.ToString());
-                for (int i = 0; i < 4; i++)
-                {
-                    g.Play();
-                    g.Do("click Done", "click MainMenu");
-                }
-                Assert.Contains("[ad] interstitial shown", output.ToString());
+                g.Play();
+                g.Do("click Done", "click MainMenu");
             }
-            finally { Console.SetOut(console); }
+            Assert.Contains("[ad] interstitial shown", output.Text);
         }
 
         [Fact]
